Saving a brand whose code is not found on the channel always creates a new one, and the object's code is then overwritten with the new id. A caller that only means to update a known brand cannot prevent this, so a stale code leaves an unwanted duplicate. Let callers forbid the insert for a given save and get a recorded error and a false result instead. Existing calls must behave as they do today.

GravarAsync takes only the brand and reduces the whole decision to one boolean, existe. It is true when CdCadastro is neither 0 nor -1 and ExisteAsync finds the code. Anything else means insert, as the summary and the file header say. The header also says that an insert writes the returned id back into the object. So when a caller holds a code that has since disappeared from the channel, the save creates another brand and the old code is lost from the object. The caller has no way to say that only an update is acceptable.

A caller could run ExisteAsync and then AtualizarAsync itself, but that repeats the decision this method exists to make, and each caller would have to remember the 0 and -1 cases. I prefer to let the save accept the caller's intent through a second boolean argument, permiteInserir. I make it a separate overload and not an optional parameter, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. That form simply forwards true, so it follows the same path as today.

The check belongs right after existe is computed and before sucesso is declared. There it covers every reason for existe being false, and the comment saying that sucesso is set in exactly one of two branches remains true. A refused save records an error whose identifier carries the method name and the code, then returns false without touching the object. Take a brand with CdCadastro 57 that the lookup does not find. Today existe is false and the save goes on to insert, replacing 57 with whatever id comes back. With permiteInserir false, the error is recorded under "GravarAsync 57", the result is false and CdCadastro is still 57. With permiteInserir true, the insert happens as before.

A code of 0 or -1 needs no special treatment: existe is false without any lookup, so an update-only save of such a brand is refused as well, which is right because there is nothing to update. A failed lookup is subtler. ExisteAsync probably records the failure and returns false, which still has to be checked; if so, an update-only save ends with two errors, the failure and the refusal. For that reason I word the message as the brand not having been located, not as the brand not existing, so it is accurate in both situations. Not inserting after an uncertain lookup is also the safer outcome for this kind of caller.

Tests should pin down that an update-only save with an unknown code sends no insert, returns false, records an error and leaves CdCadastro alone; that 0 and -1 are refused without a lookup; that a known code still reaches the update; and that the one-argument call still inserts when nothing is found. The file header describes the save rules, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * then updates or inserts. An insert writes the id returned by the API back into the object. A
  * lookup returns a WaveRespostaProdutoMarcaLista: LerAsync takes its first Cadastro entry and
  * ExisteAsync checks that Cadastro is non-empty. The codes 0 and -1 are rejected by both lookups
- * and treated as "new" by GravarAsync.
+ * and treated as "new" by GravarAsync. A caller can forbid the insert: GravarAsync then records an
+ * error and returns false when the brand is not found, and leaves CdCadastro as it was.
  */
 using DfeClient.Canal.Base;
 using Modelo.Canais.Wave.Produto;
@@ -35,11 +36,33 @@
     /// Decides between update and insert based on a lookup by CdCadastro. A code of 0 or -1 skips
     /// the lookup and goes straight to the insert.
     /// </summary>
-    public async Task<bool> GravarAsync(WaveProdutoMarca produtoMarcaApi)
+    public Task<bool> GravarAsync(WaveProdutoMarca produtoMarcaApi)
+    {
+        return GravarAsync(produtoMarcaApi, true);
+    }
+
+    /// <summary>
+    /// Same decision as the overload above, but the caller chooses whether an insert is acceptable.
+    /// </summary>
+    /// <param name="produtoMarcaApi">Brand to save.</param>
+    /// <param name="permiteInserir">
+    /// When false, only an update is made. A brand that is not found, or whose code is 0 or -1,
+    /// records an error and the method returns false without changing the object.
+    /// </param>
+    public async Task<bool> GravarAsync(WaveProdutoMarca produtoMarcaApi, bool permiteInserir)
     {
         //verifica se tem marca
         bool existe = produtoMarcaApi.CdCadastro != 0 && produtoMarcaApi.CdCadastro != -1
             && await ExisteAsync(produtoMarcaApi.CdCadastro);
+        if (!existe && !permiteInserir)
+        {
+            // "Not located" also covers a lookup that failed, so the text does not claim that the
+            // brand does not exist.
+            var idErro = $"{nameof(GravarAsync)} {produtoMarcaApi.CdCadastro}";
+            AdicionaErro("A marca não foi localizada e a inserção não está permitida.", idErro);
+            return false;
+        }
+
         // Starts false and is set in exactly one of the two branches.
         bool sucesso = false;
         if (existe)
